The progress control shows how far a whole run has got, but not how long is left, so on a long exchange the operator cannot plan around it. Show an approximate remaining time beside the overall percentage whenever a sensible estimate exists, and the percentage alone otherwise.

The overall label is built from PROGRESS_ALL_CAP, the truncated percentage and a percent sign. The run's value and maximum are already at hand there, but nothing remembers when the run began, so no rate can be worked out. SetProgress is the natural place to record that, because it sets both counters and clears the stop state.

The starting time alone is not enough, since SetProgress accepts a non-zero CurrAllProgress. Suppose a run starts at 40 of 120 and stands at 60 after 20 seconds. Dividing by the full 60 would promise 20 seconds for the remaining 60 units, although only 20 units were really done in that time; measured from the starting value, the answer is 60 seconds. So I keep the starting value next to the time. Both are static like the counters they describe: the program creates this control in more than one place, and a per-instance start could disagree with the shared values. I take UTC time so that a daylight saving shift does not distort the estimate.

For a run from 0 to 120 that reaches 30 after 30 seconds, the label today ends in 25%. With the estimate it ends in 25% (00:01:30), as 90 units remain at one unit per second. Before any advance, or once the value reaches the maximum, there is nothing to estimate and the label keeps its present text. The same goes after Stop, where a countdown would mislead. A negative result from a clock set back, or one of a day or more, is also left out; that upper limit covers a start time that was never set and an extremely small first step.

The estimate changes only when progress is redrawn, so it does not tick between calls, and the device label stays as it is. The longer text needs up to eleven more characters, so the label's room in the layout still has to be checked. A test should pin down the two runs above, a stopped run and a finished one, allowing a second or so of tolerance on the time.

@@ -15,6 +15,12 @@
         private static double AllProgressValue;
         private static double DevProgressMax;
         private static double DevProgressValue;
+        /// <summary>
+        /// Time (UTC) and overall value at the last SetProgress; AddToProgress estimates the
+        /// remaining time from them.
+        /// </summary>
+        private static DateTime AllProgressStartTime;
+        private static double AllProgressStartValue;
         /// <summary>
         /// Volatile, so a read on another thread sees the value written by btnStop_Click;
         /// SetProgress clears it again.
@@ -46,6 +52,8 @@
             ucProgress.AllProgressValue = CurrAllProgress;
             ucProgress.DevProgressMax = MaxDevProgress;
             ucProgress.DevProgressValue = CurrDevProgress;
+            ucProgress.AllProgressStartTime = DateTime.UtcNow;
+            ucProgress.AllProgressStartValue = CurrAllProgress;
             this.StopFl = false;
             ActionCaption = "";
         }
@@ -102,7 +110,17 @@
                 e = this.pbAll.Maximum;
             if (s > this.pbDevice.Maximum)
                 s = this.pbDevice.Maximum;
-            this.lbAllProgress.Text = cConst.PROGRESS_ALL_CAP + @" " + e.ToString() + "%";
+            string left = "";
+            double done = ucProgress.AllProgressValue - ucProgress.AllProgressStartValue;
+            double rest = ucProgress.AllProgressMax - ucProgress.AllProgressValue;
+            if (!this.StopFl && done > 0 && rest > 0)
+            {
+                double sec = (DateTime.UtcNow - ucProgress.AllProgressStartTime).TotalSeconds * rest / done;
+                // An estimate below zero or of a day and more is of no use and is not shown.
+                if (sec >= 0 && sec < 86400)
+                    left = " (" + TimeSpan.FromSeconds((int)sec).ToString() + ")";
+            }
+            this.lbAllProgress.Text = cConst.PROGRESS_ALL_CAP + @" " + e.ToString() + "%" + left;
             this.lbDevProgress.Text = b + s.ToString() + "%";
             this.pbAll.Value = e;
             this.pbDevice.Value = s;
